When the data panel is used for direct insertion, it remembers the page display state of each operation and brings it back the next time that operation is activated. When the piece assistant owns the panel, this does not happen: nothing is saved on leaving an operation and nothing is restored on coming back, so the user has to find the page again each time.

Assistant activation should remember the state too, shared with direct insertion. For models supplied by third parties, keep the page when the same operation is activated again, and never store their state under the standard operation with that code.

The first ActiveCurLav overload, which returns at once when mActualMode is greater than 0, already has a complete round trip for the display state. If cadWork.CodOp is greater than 0, it validates the operation being left, writes cadWork.PageState to aux slot 3, and later reads the same slot for the new operation. The two overloads that return false when mActualMode is 0 have no such step. They call SetWork, set EnabledKeyState and StopRqMessage, and go on to ResettaAllPar without assigning PageState.

So the gap is simply that the mechanism exists in one activation path out of three. A user who moves between operations in the assistant gets whatever page cadWork has after SetWork, which is probably its default or the page of the previous operation. The stored state is in CommonSet.mCadWork and belongs to the operation, so the assistant can use it without any new storage.

I want the saving logic in one place, because all three overloads need it and its conditions matter. A private SavePageState takes over the CodOp test, the IsValidWork call and the write. A private LoadPageState does the read. A constant names slot 3, so the write and the read cannot drift apart. Copying the block into the other overloads would be shorter to think about, but it would leave three versions of the same rule.

I share slot 3 between direct insertion and the assistant instead of giving the assistant its own slot. Another slot number may already be in use elsewhere, and I would have to check that before claiming one. The consequence is that the last saved state wins: if the assistant leaves an operation on a certain page, a later direct insertion of that operation opens there. That is what a user would expect from a panel that remembers, and the task asks for it.

The order of the calls is important. SavePageState has to run while cadWork still holds the old operation, before Codice is replaced and before mLocWork is overwritten. Its IsValidWork call also makes CommonSet.mCadWork refer to the operation being left, so it must come before the IsValidWork call for the new code. In the second overload I therefore call it right after the mActualMode check. LoadPageState runs after SetWork(CommonSet.mCadWork), when mCadWork is the new operation, and before ResettaAllPar, as in the first overload.

The third overload needs different treatment, because it receives its own mOneWork and sets mLocWork to true. That model can carry a code that also exists among the standard operations. Writing its page state through IsValidWork and CommonSet.mCadWork would store it under the standard operation, which has nothing to do with it. SavePageState therefore returns early when mLocWork is true. This also changes the first overload slightly: today it sets mLocWork to false and then saves regardless of what was shown before, so I move the save ahead of that assignment.

For such a model I also do not want to write into the object the caller handed over, since the caller may save or compare it. Instead I read cadWork.PageState into a local variable before anything changes, and assign it back after SetWork only if the panel was already showing a local model with the same code. This covers repeated activation, for example with new parameters, and leaves no trace in the model. If a different local code arrives, the page is not carried over.

There is one trap in the third overload. Going from a standard operation to a supplied model should still save the standard operation's state, but SavePageState calls IsValidWork, which changes what CommonSet.mCadWork holds. If a caller passes CommonSet.mCadWork itself as mOneWork, that call could alter the model before it is used. I skip the save in that case with a ReferenceEquals test. Losing one page state is harmless, whereas showing the wrong operation is not.

Take the assistant activating code 100, then 200, then 100 again, with the user leaving 100 on some state S. Under the present lines, neither later activation writes or assigns PageState, so S is lost unless cadWork happens to keep it. Under the new lines, the activation of 200 sees CodOp 100, stores S in slot 3 of operation 100, and loads the state of 200. The third activation stores the state of 200 and then assigns S back.

Now take a supplied model with code 100, left on state T, followed by the second overload with code 200. mLocWork is true when SavePageState runs, so slot 3 of the standard operation 100 keeps S. If the supplied model with code 100 is activated twice in a row instead, the local comparison is true and T is assigned back after SetWork. If code 200 follows as another supplied model, the comparison is false and PageState is not touched.

Some limits stay as they are. With CodOp at 0 nothing is saved, and an operation that IsValidWork rejects is not written either. Saving happens only when another activation replaces the current one, so the state of the last operation shown before the panel is closed is not captured by these methods. The first overload has that limit today as well. The signatures and return values do not change, so the forms that host ctrlData need no adjustment.

A test should pin down the 100, 200, 100 sequence in assistant mode, and the same sequence in direct insertion to prove that it still works. It should also check that slot 3 of a standard operation is unchanged after a supplied model with the same code has been shown and left. A last case should pass CommonSet.mCadWork as mOneWork and verify that the panel shows that operation. I still have to check by hand that the assistant accepts a stored state when its off list hides some fields, although the first overload already applies one before varying resets.

@@ -14,6 +14,31 @@
 	public partial class ctrlData : System.Windows.Forms.UserControl
 	{
 		#region " FUNZIONI DI SERVIZIO "
+		// posizione ausiliaria della lavorazione che contiene lo stato di visualizzazione
+		private const int AuxPageState = 3;
+		///<summary>
+		/// Salva lo stato di visualizzazione della lavorazione che si sta lasciando
+		/// ATTENZIONE: va chiamata PRIMA di cambiare mLocWork e Codice, e sposta CommonSet.mCadWork
+		///</summary>
+		private void SavePageState()
+		{
+			if(cadWork.CodOp <= 0)	return;	// nessuna lavorazione attiva
+			// A model supplied by third parties may share its code with a standard operation,
+			// whose saved state must not be overwritten.
+			if(mLocWork)	return;
+			// ci assumiamo la responsabilità di salvare i dati di questo pezzo con la versione 1.7.2
+			// in quanto il FRAMEWORK usa questo salvataggio
+			if(CommonSet.IsValidWork((short)cadWork.CodOp,false))
+				CommonSet.mCadWork.WriteAuxSWork(AuxPageState, cadWork.PageState);
+		}
+		///<summary>
+		/// Recupera l'ultimo stato di visualizzazione della lavorazione in CommonSet.mCadWork
+		/// va chiamata DOPO cadWork.SetWork
+		///</summary>
+		private void LoadPageState()
+		{
+			cadWork.PageState = CommonSet.mCadWork.ReadAuxSWork(AuxPageState);
+		}
 		// NOTA: questa chiamata evita di fare un pre-TEST di nTipo ed evita il "BestEffort" del doReadFormatAll
 		// infatti il test di variabilità su parametro lo eseguo solo in doSenseKeyInParam
 			// ATTIVA la lavorazione mCadWork per la modifica
@@ -26,20 +51,14 @@
 			stResetParams=string.Empty;
 			stResetProperty=string.Empty;
 			stResetDescr=string.Empty;
+			// INFO: il RESET il RESET setta un Activework = mCadWork.Init();
+			// The page state of the operation being left is saved before mLocWork and Codice are
+			// replaced, and the one of the new operation is read back below.
+			SavePageState();
 			mLocWork	= false;
 			IsInEvent	= false;
 			nTipo_Help	= enEdiVariable.RINone;
 			mHelpParamSpec=false;
-			// INFO: il RESET il RESET setta un Activework = mCadWork.Init();
-			if(cadWork.CodOp > 0)
-			{
-				// ci assumiamo la responsabilità di salvare i dati di questo pezzo con la versione 1.7.2
-				// in quanto il FRAMEWORK usa questo salvataggio
-				mIsValid = CommonSet.IsValidWork((short)cadWork.CodOp,false);
-				// The page state of the operation being left is saved in aux slot 3 before Codice
-				// is replaced, and is read back from the same slot below for the new one.
-				if (mIsValid) CommonSet.mCadWork.WriteAuxSWork(3, cadWork.PageState);
-			}
 			mKey		= -1;	// Nessun tasto è premuto su controllo dati
 			mbInInsertLav	= mbInModifyLav	= false;	// reset di controllo
 			bActLocked	= false;
@@ -64,7 +83,7 @@
 			cadWork.EnabledKeyState = (CommonSet.mPrgTipo != CAD_PIECETYPE.PEZZO);
 			cadWork.StopRqMessage	= (mIdMessages == 0);
 			// Recupero ultimo stato di visualizzazione del CadWork
-			cadWork.PageState = CommonSet.mCadWork.ReadAuxSWork(3);
+			LoadPageState();
 			// CLASSE CADPIECE
 			// reset nuovo livello 1.5.18
 			string szIn = string.Empty, szOu = string.Empty;
@@ -168,6 +187,8 @@
 		internal bool ActiveCurLav(short codOp,string szParams,string szProperties, string szParState, string szPropsOff,bool bEdit)
 		{
 			if(mActualMode == 0)	return false;
+			// anche con l'assistente si ricorda lo stato della lavorazione che si sta lasciando
+			SavePageState();
 			mLocWork	= false;
 			IsInEvent	= false;
 			nTipo_Help	= enEdiVariable.RINone;
@@ -223,6 +244,8 @@
 			stActDescr		= string.Empty;	// sempre in inch
 			cadWork.SetWork(CommonSet.mCadWork);
 			cadWork.EnabledKeyState = true;
+			// Recupero ultimo stato di visualizzazione, condiviso con l'inserimento diretto
+			LoadPageState();
 			cadWork.StopRqMessage	= (mIdMessages == 0);
 			// FONDAMENTALE PRIMA DI SET DATA----SE NO IL RESET VANFIFICA
 			cadWork.ResettaAllPar((!string.IsNullOrEmpty(strOff))?strOff:string.Empty,(!string.IsNullOrEmpty(szParState))?szParState:string.Empty);
@@ -239,6 +262,14 @@
 		internal bool ActiveCurLav(RalneVo.CadModel.v2.CadWModel mOneWork,short codeRef,string szParams,string szProperties, string szParState, string szPropsOff,bool bEdit)
 		{
 			if(mActualMode == 0)	return false;
+			// The page of a supplied model is never written to the model or to the standard
+			// operation; it is only kept when the same local operation is activated again.
+			bool bSameLocWork = mLocWork && mOneWork != null &&
+				cadWork.CodOp > 0 && cadWork.CodOp == mOneWork.Codice;
+			var oldPageState = cadWork.PageState;
+			// SavePageState sposta CommonSet.mCadWork: se il modello ricevuto è proprio quello
+			// non va toccato
+			if(!object.ReferenceEquals(mOneWork, CommonSet.mCadWork))	SavePageState();
 			mLocWork	= true;
 			IsInEvent	= false;
 			nTipo_Help	= enEdiVariable.RINone;
@@ -297,6 +328,8 @@
 			stActDescr		= string.Empty;	// sempre in inch
 			cadWork.SetWork(mOneWork);
 			cadWork.EnabledKeyState = true;
+			// stessa lavorazione locale riattivata: resta sulla pagina che era mostrata
+			if(bSameLocWork)	cadWork.PageState = oldPageState;
 			cadWork.StopRqMessage	= (mIdMessages == 0);
 			// FONDAMENTALE PRIMA DI SET DATA----SE NO IL RESET VANFIFICA
 			cadWork.ResettaAllPar((!string.IsNullOrEmpty(strOff))?strOff:string.Empty,(!string.IsNullOrEmpty(szParState))?szParState:string.Empty);
